The two INI tests work on files at fixed places, one in the shared program data folder and one beside the utilities assembly, and do not leave them as they found them. An existing file comes back re-encoded, so a byte order mark or any non-UTF-8 character is lost for good. The test on the file beside the assembly also fails if that file already holds the entry it expects to be missing. Both tests should put back exactly what was there, and the second should pass whatever the file contains beforehand.

Both INI tests use the same pattern: note whether the file exists, take its content with File.ReadAllText, and in finally either write that text back with File.WriteAllText or delete the file. The intent is right, but text is the wrong unit for a backup. ReadAllText decodes, WriteAllText encodes, and the two are not inverses for every file. ReadAllText honours a byte order mark and otherwise assumes UTF-8, while WriteAllText with no encoding argument always writes UTF-8 without a mark.

INI files are a likely place for this to hurt, because on Windows they are often in the ANSI code page or in UTF-16. Take an existing HWStatus.ini with a drive model containing é stored as the single byte E9. ReadAllText cannot decode that byte as UTF-8 and yields the replacement character, and WriteAllText then stores EF BF BD. The test passes, yet the machine's file is damaged and the original byte cannot be recovered. A UTF-16 file survives as characters but comes back as UTF-8 without its mark, which whoever reads it next may not expect. With ReadAllBytes and WriteAllBytes the same E9 goes in and comes out as E9, and a mark is simply two or three more bytes.

The second weakness is in the round-trip test for Config.ini. Its first assertion says that Query under GeneralUpdate reads as the string NULL, but nothing before it makes that so. If the file beside the assembly already has Query=abc in that section, GetIni should return abc and the test fails at that line, although ReadWriteIni is behaving correctly. The backup code plainly allows for the file to exist, so the assertion contradicts the setup. A run that is killed before finally could leave just such an entry behind and make later runs fail too.

I want that test to start without the file. The alternative is to clear the entry with WriteIni and a null value, but that relies on the very behaviour the test checks at its end, so a fault in removal would show up as a confusing failure at the top. Deleting the file is independent of the class under test. The test already has to cope with an absent file, since its finally has a branch for one, so this asks nothing new of ReadWriteIni.

The deletion belongs inside the try, after the bytes are held in memory. Then any exception from that point on still passes through finally and the file comes back. File.Delete does nothing when the file is absent, so no check is needed in front of it. I leave the HWStatus.ini test without such a deletion: its file lives in a shared folder, and I see no assertion near the backup that needs the file to be missing, so removing it would only add risk.

Since both tests need the same pair of steps, I put them in two small private helpers rather than repeat the corrected version. A null array stands for an absent file, which makes the separate existed flag unnecessary. An empty file gives an array of length zero, not null, so it is restored as an empty file and not deleted. That distinction is the one easy mistake here, so it deserves a comment.

Every existing assertion stays as it is. What they should pin down after this is unchanged, except that the missing-entry check now tests a state the test itself has set up. The restoring can be checked by hand by placing a file with an E9 byte at either path and comparing it before and after a run. The header comment speaks of recording the file's text, which would become false, so it has to say bytes.

Some limits remain. If the process is killed in the middle of the second test, the original Config.ini is gone, whereas today it would be left altered; neither is good, and finally cannot help in either case. If another test class uses the same Config.ini in parallel, the two would disturb each other, as they probably would already with the present writes; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared utilities: INI access for HWStatus.ini and for Config.ini beside the assembly,
  * zip extraction, download job paths, the notification request sent over the name-pipe management
- * pipe, and the GA client factory. Tests that touch fixed files record whether the file existed
- * and its text, then restore it or delete it in finally. Tests that use temporary folders delete
- * them afterwards.
+ * pipe, and the GA client factory. Tests that touch fixed files keep the file's exact bytes, or
+ * note that it was absent, and put that state back in finally. Tests that use temporary folders
+ * delete them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
             // The folder is created first so the writes below have a directory for HWStatus.ini.
             Directory.CreateDirectory("C:/ProgramData/Alririo/CareCenter");
             string path = "C:/ProgramData/Alririo/CareCenter/HWStatus.ini";
-            // The original text is kept so finally can restore it, or delete the file this test
-            // created.
-            bool existed = File.Exists(path);
-            string backup = existed ? File.ReadAllText(path) : null;
+            // The original bytes are kept so finally can restore them, or delete the file this
+            // test created.
+            byte[] original = ReadOriginal(path);
             try
             {
                 ReadWriteIni ini = new ReadWriteIni();
@@ -76,10 +75,7 @@
             }
             finally
             {
-                if (existed)
-                    File.WriteAllText(path, backup);
-                else
-                    File.Delete(path);
+                RestoreOriginal(path, original);
             }
         }
 
@@ -89,10 +85,12 @@
             // The test treats the Config.ini beside the utilities assembly as the file that the
             // Localwithpath location reads and writes.
             string path = Path.Combine(Path.GetDirectoryName(typeof(ReadWriteIni).Assembly.Location), "Config.ini");
-            bool existed = File.Exists(path);
-            string backup = existed ? File.ReadAllText(path) : null;
-            try
-            {
+            byte[] original = ReadOriginal(path);
+            try
+            {
+                // An existing file may already hold the entry that the first assert expects to be
+                // missing, so the test starts without the file. Deleting an absent file is a no-op.
+                File.Delete(path);
                 ReadWriteIni ini = new ReadWriteIni();
                 // A missing entry reads as the string NULL, not as null or an empty string.
                 Assert.Equal("NULL", ini.GetIni("GeneralUpdate", "Query", ReadWriteIni.IniLocation.Localwithpath));
@@ -109,11 +107,29 @@
             }
             finally
             {
-                if (existed)
-                    File.WriteAllText(path, backup);
-                else if (File.Exists(path))
-                    File.Delete(path);
-            }
+                RestoreOriginal(path, original);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file, or null when it does not exist. Bytes are used because
+        /// reading and writing text would change the encoding of an ANSI or UTF-16 file.
+        /// </summary>
+        private static byte[] ReadOriginal(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what ReadOriginal returned: null deletes the file, an empty array leaves an
+        /// empty file.
+        /// </summary>
+        private static void RestoreOriginal(string path, byte[] original)
+        {
+            if (original != null)
+                File.WriteAllBytes(path, original);
+            else
+                File.Delete(path);
         }
 
         [Fact]
